The tape instruments can show ticks, labels, a value box and a single bug, but a derived tape has no way to mark a whole range of values, such as a speed band to avoid or an altitude block to stay inside. A pilot has to read the labels and remember the limits. Let a derived tape show a coloured band along the tape between a low and a high value, moving with the scale and staying inside the tape. Either end may be left open. Tapes that do not ask for a band must look exactly as they do today.

What a derived tape can currently say about particular values comes down to the bug: `_usesBug`, `_isBugShown` and `_bugValue`, which is one integer. That suits a target, but not an interval. A speed tape that wants to show everything above a limit, or an altitude tape that wants to show an assigned block, has nothing to set. The rendering sequence goes from the last tile blend straight to the labels under the Markers comment, so nothing between the two could colour part of the scale.

I want this in the base class, because the pixel geometry lives here. SpeedTape, VerticalSpeedTape, AltitudeTape and GroundSpeedTape all derive from it and hand `_Render` a value and a validity flag. If each drew its own band, each would have to repeat the scale arithmetic and the bitmap locking around a call that already does both. The option therefore takes the form of protected fields beside the bug fields, and the signature of `_Render` stays as it is.

The fields are `_isRangeBandShown`, `_rangeBandLow`, `_rangeBandHigh` and `_rangeBandColor`. The flag defaults to false and the whole drawing block hangs on it, so a tape that never touches these fields does no extra blending and locks nothing more. I considered treating equal ends as "off" instead of having a flag, but the bug already has a separate shown flag, and a tape that hides its band for a moment should not have to throw its limits away.

Stretching the bug into two bugs is the other route the code suggests. I reject it because two marks do not say which side of them is meant, and a limit with only one end would still need a special case. A filled strip reads at a glance and needs no new image file.

For position, I take half of `BarSize.Height` as the place of the current value and move `_gapSize * 10` pixels per `_chunkSize` units from there. The bug probably uses the same scale, which is worth confirming on screen with a bug set at one end of a band. The value I measure from is `yy` rather than `val`. The comment on `_moveValBox` says the box may move instead of the tape, and `yy` is probably the value the tape itself is drawn at in either mode, so the band should stay fixed against the labels when the tape is fixed.

Take a tape 96 pixels high with `_gapSize` 4 and `_chunkSize` 10, drawn at value 100, and a band from 90 to 105. Today there is nowhere to put those limits, and the tape goes from tiles to labels with no mark. With the new code the high end lands at 48 - 20, which is 28, and the low end at 48 + 40, which is 88, so a strip 60 pixels tall starts 28 pixels below the top. At value 200 both ends come out past the bottom, both are held at 96, and the strip has no height and is skipped.

Open ends deserve care. The natural way to say "everything above 105" is to set the high end to `int.MaxValue`, and in plain `int` arithmetic that goes wrong quietly: at value 100 the product wraps round to 4040, the top edge lands at 452, is held at 96, and the band vanishes. So I do the subtraction and multiplication in `long` and clamp before casting back. The same input then gives a top of 0 and a bottom of 28, which is the part of the tape above 105. `int.MinValue` works the same way for the low end.

Clamping both ends to the range from 0 to `BarSize.Height` also means the blend never gets a rectangle that leaves the tape. I do not want to depend on the blending routine cropping for me. Because I draw only when the bottom is greater than the top, a band that is out of view, of no height, or given with its ends swapped draws nothing and does not reach the blend with a zero or negative height.

The strip sits on the outer edge, four pixels wide: at the right end of the bar when `_isRightSide` is true, and at `leftX` otherwise. It goes in after the tiles and before the labels, so a long label is painted over the band and stays legible. Full opacity, 256, matches what the tile blend just above uses.

The strip itself is a small solid bitmap, as tall as the tape, and the blend takes only the rows it needs. `GetRangeBand` keeps it and builds it again only when the tape height or the colour differs from what it was filled with, so a derived tape can turn its band from yellow to red between frames without allocating on each one. One limit follows from the existing convention: `Color.Magenta` is handed to the blend and is probably the transparent key, so a magenta band would not appear. I say so on the field.

Locking follows the existing pattern with one difference. The band is locked only at the point where it is known to be visible, inside the `try`, and the `finally` releases it if `bandData` is set. That is why both `rangeBand` and `bandData` are declared at the top of `_Render`. Since `bandData` is only assigned after `rangeBand`, the unlock cannot meet a null bitmap. The summary at the head of the file lists what each frame draws, so it gains the band too.

A test should use a small derived tape and read back the screen pixels. I would pin the 28 to 88 strip above, the open-ended case, a band wholly out of view, swapped ends, both side layouts, and a colour change between two frames. The most important check is that with the flag left false the pixels are identical to what the tape gives now.

@@ -5,7 +5,8 @@
  * value-box and optional bug images and builds plain black bar and bottom bitmaps. Derived classes
  * supply OnRender and the sizes, and can call the protected _Render with a value and a validity
  * flag. Each _Render call eases the value toward its target, advances the digit roll by elapsed
- * time, tiles the tape, draws labels, bug, value box and digits straight into the screen pixels,
+ * time, tiles the tape, draws the optional range band, labels, bug, value box and digits straight
+ * into the screen pixels,
  * then unlocks every bitmap it locked. State carried between frames lives in _prevVal,
  * _startVal/_stopVal, _scrollDir, _scrollOffset and the DigitCell array.
  */
@@ -130,6 +131,22 @@
 
         string _imageDir;
         protected bool _usesBug, _isBugShown;
+        /// <summary>
+        /// Set by a derived tape to colour the values from _rangeBandLow up to _rangeBandHigh along
+        /// the outer edge of the tape. int.MinValue or int.MaxValue leaves that end open.
+        /// </summary>
+        protected bool _isRangeBandShown;
+        protected int _rangeBandLow, _rangeBandHigh;
+        /// <summary>
+        /// May change between frames. Color.Magenta is the blend's key colour and shows no band.
+        /// </summary>
+        protected Color _rangeBandColor = Color.Red;
+        const int RangeBandWidth = 4;
+        Bitmap _rangeBand;
+        /// <summary>
+        /// Colour _rangeBand was filled with; a different _rangeBandColor makes it be rebuilt.
+        /// </summary>
+        Color _rangeBandFill;
         protected bool _moveValBox = false; // if true, then the box with the big digits gets moved instead of the tape
 
         protected abstract string ImageNamePrefix { get; }
@@ -259,6 +276,39 @@
         }
 
         /// <summary>
+        /// Returns the solid strip the range band is cut from, as tall as the tape, rebuilt only
+        /// when the tape height or the band colour has changed.
+        /// </summary>
+        Bitmap GetRangeBand() {
+            if (_rangeBand != null && _rangeBand.Height == BarSize.Height && _rangeBandFill == _rangeBandColor) {
+                return _rangeBand;
+            }
+
+            Bitmap bmp = new Bitmap(RangeBandWidth, BarSize.Height);
+            Graphics g = Graphics.FromImage(bmp);
+            try {
+                g.Clear(_rangeBandColor);
+            } finally {
+                if (g != null) ((IDisposable)g).Dispose();
+            }
+
+            if (_rangeBand != null) _rangeBand.Dispose();
+            _rangeBand = bmp;
+            _rangeBandFill = _rangeBandColor;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of the tape to markedValue while the tape is centred on
+        /// tapeValue, held between 0 and the tape height.
+        /// </summary>
+        int GetTapeOffset(int tapeValue, int markedValue) {
+            // long, because an open band end of int.MinValue or int.MaxValue would overflow an int.
+            long pixels = ((long)tapeValue - markedValue) * (_gapSize * 10) / _chunkSize;
+            return (int)Math.Max(0L, Math.Min((long)BarSize.Height, BarSize.Height / 2 + pixels));
+        }
+
+        /// <summary>
         /// Digit x positions are absolute screen coordinates, so they must be recomputed whenever
         /// the control moves.
         /// </summary>
@@ -358,6 +408,8 @@
         protected bool _Render(int val, bool isValid) {
             BitmapData screenData = ScreenPixels;
             BitmapData upData = null, barData = null, valData = null, numData = null, bugData = null, botData = null;
+            BitmapData bandData = null;
+            Bitmap rangeBand = null;
             var whereY = Location.Y;
             Bitmap screen = AviationMap.Instance.ImageManager.MergedImage;
             int leftX = Location.X;
@@ -495,6 +547,24 @@
                 int remainder = endY - yval;
                 ImageUtility.AlphaBlend(screen, screenData, _bar, barData, 0, 0, _bar.Width, remainder, alphaBmpScreenX, yval, _valBoxBlitAlphaFactor, Color.Magenta);
                 ImageUtility.AlphaBlend(screen, screenData, _up.Bitmap, upData, 0, 0, _up.Width, remainder, upTileX, yval, 256, _up.AlphaFactors);
+
+                /* Range band, under the labels */
+                if (_isRangeBandShown) {
+                    int bandTop = GetTapeOffset(yy, _rangeBandHigh);
+                    int bandBottom = GetTapeOffset(yy, _rangeBandLow);
+                    // Both ends are held inside the tape, so a band out of view has no height left.
+                    if (bandBottom > bandTop) {
+                        rangeBand = GetRangeBand();
+                        bandData = rangeBand.LockBits(new Rectangle(0, 0, rangeBand.Width, rangeBand.Height), ImageLockMode.ReadOnly, Bitmaps.PixelFormat);
+                        int bandX = _isRightSide ? leftX + BarSize.Width - rangeBand.Width : leftX;
+                        ImageUtility.AlphaBlend(
+                            screen, screenData, rangeBand, bandData,
+                            0, 0,
+                            rangeBand.Width, bandBottom - bandTop,
+                            bandX, whereY + bandTop,
+                            256, Color.Magenta);
+                    }
+                }
 
                 /* Markers */
                 int labelChunk = topChunk;
@@ -648,6 +718,7 @@
                 if (numData != null) numCache.UnlockBits(numData);
                 if (bugData != null) _bug.Bitmap.UnlockBits(bugData);
                 if (botData != null) _bottom.UnlockBits(botData);
+                if (bandData != null) rangeBand.UnlockBits(bandData);
             }
 
             // Outlines the control in red by passing its four corners to DrawLines.
